DigMultipleBlocks never damages a tile in the cell where its path ends, so a dig aimed exactly at a tile leaves it untouched and budget unspent. Callers should be able to opt in to having that last cell dug too. Existing calls must behave as before.

Each pass of the walk in DigMultipleBlocks looks at the current cell and then advances oldCoords as its last action. When the loop finishes, oldCoords has already moved onto one more cell, and the method ends without looking at it. When the walk runs its full length, that cell is the end cell newCoords2. A tile there never reaches digNum, even if part of breadth is still unspent.

Take a start of (2,2,2), a direction of (0,0,1), a distance of 3 and a breadth of 5, in a grid large enough for the walk. The cells tested have z equal to 2, 3 and 4, and oldCoords finishes at z = 5. With a health 3 tile at z = 4 and a health 4 tile at z = 5, digSilent receives only the first tile, stored as 0, and 2 points of damage go unused. With the new option on, the second tile takes those 2 points and is stored as 2. A distance of 0.5 from the same start has an end cell equal to the start cell, so today nothing is tested at all; with the option on, that one cell is tested.

I handle the end cell once after the walk instead of lengthening each loop, because oldCoords is already in the right place and all three axis branches come together there. The choice is an optional trailing parameter that defaults to false, since always including the end cell would change the damage that existing calls deal. Calls that omit the argument keep their present results.

The walk can also stop early at its grid size limit, in which case oldCoords is not the end cell. I therefore compare it with newCoords2 before testing anything. The ContainsKey check is still needed, because a tile may cover several cells or already be in the caller's dictionary, and digNum's Add throws on a duplicate key. Code that has spent the budget returns before this point, so digNum only hands out what is left. Tests should pin down the default result, the two examples above, an end tile already recorded, and a walk cut short by the grid size.

@@ -203,9 +203,11 @@
 	/// Walks from pla.gridPosition along position for distance grid units over pla.machine,
 	/// spending breadth as a damage budget across tiles in the order met. Tiles already in
 	/// digSilent are skipped, and each newly met tile is added with its health after damage.
-	/// Returns early once the budget is spent, otherwise when the walk ends.
+	/// Returns early once the budget is spent, otherwise when the walk ends. The walk stops just
+	/// before the end cell; when includeEndCell is true that cell is tried last with the budget
+	/// still left.
 	/// </summary>
-	public static void DigMultipleBlocks(SpawnRequest pla, int breadth, Vector3 position, float distance, ref Dictionary<Cube, int> digSilent) {
+	public static void DigMultipleBlocks(SpawnRequest pla, int breadth, Vector3 position, float distance, ref Dictionary<Cube, int> digSilent, bool includeEndCell = false) {
 
         PlacedMachine temp, temp28, temp38;
         int changeInX;
@@ -357,6 +359,16 @@
 
             }
 
+        }
+
+        // A full walk leaves oldCoords on the end cell without testing it. A walk cut short by the
+        // grid size limit stops elsewhere, so the position is compared first.
+        if (includeEndCell && oldCoords.x == newCoords2.x && oldCoords.y == newCoords2.y && oldCoords.z == newCoords2.z) {
+            temp = pla.machine.GetPlacedMachineAt(oldCoords);
+
+            if (temp != null && temp.GetTile() != null && !digSilent.ContainsKey(temp.GetTile())) {
+                digNum(temp.GetTile(), breadth, ref temp2, ref digSilent);
+            }
         }
 
     }
